An unattended install can't currently be told where to put its files. The settings cover things like the sa password and whether the console is hidden, but nothing about locations, so everything goes wherever setup puts it by default. On machines with a small system drive or separate data, log and backup volumes, that is the wrong place, and moving databases afterwards is tedious. Let callers optionally choose directories for the instance files, the data root, user databases, user database logs, tempdb, tempdb logs and backups. Callers who choose none must get the same command line as today.

The class collects settings and turns them into one argument string, and a setting that has no property there can't reach setup at all. None of the settings describes a location, so an installer that needs its databases on a second drive has no way to say so short of building the arguments elsewhere. That is a gap in this file's own job, because the string it returns goes straight to the setup process as its arguments.

What makes this cheap to close is that the hard part already exists. EscapeQuoted ends by doubling a trailing run of backslashes, and directories are exactly the values that tend to end in one. A path that a user picks or types may well be E:\Data\ rather than E:\Data. If that were dropped between quotes as it stands, the final backslash would escape the closing quote and the rest of the command line would run into the path. So every directory has to go through EscapeQuoted.

I want seven separate properties, one per setup switch: InstanceDir, SqlDataDir, UserDatabaseDir, UserDatabaseLogDir, TempDbDir, TempDbLogDir and BackupDir. A single root directory would be smaller, but it would not serve someone who keeps logs and backups on different volumes, which is the usual reason to care about placement. The root is still worth having as its own property: setup derives the specific locations from it, so a caller who only wants everything off the system drive can set that one and leave the others alone.

A free-form string of extra arguments would also cover the need, and more besides. I decide against it because it pushes quoting back onto the caller, and quoting is the part this class already does properly. Plain string properties also match how the neighbouring settings are declared, so a form can fill them from a text box in the same way it already fills the instance name and the service account.

The properties stay null after construction. Any concrete default would be a guess about the drives on the target machine, and it would alter what existing callers send. Null or empty therefore means that the switch is left out and setup decides. The header comment currently claims that the constructor gives every property a default, which stops being true, so it has to name the directories as the exception. The constructor's own summary should say the same thing.

Seven copies of the same emptiness check around a formatted append would be noise, so a small private helper, AppendDirectory, takes the builder, the switch name and the path. It does nothing for a null or empty path and otherwise writes the switch, the escaped path in quotes and a trailing space. The trailing space matters because the following appends, such as the one for /INDICATEPROGRESS, don't begin with one.

There is a choice about the equals sign. The comment above the SAPWD append says that the other quoted switches put a space after it and that this one doesn't. I follow SAPWD for the directories, since that keeps the switch and its path in a single argument. The comment would then be wrong in calling SAPWD the odd one out, so it needs to mention the directory switches as well. I leave the spacing of the existing switches alone.

Take UserDatabaseDir set to E:\Data\, SAPassword set to abc and progress indication on. Today there is no property for the directory, and that stretch of the output reads /SAPWD="abc" /INDICATEPROGRESS. With the new lines it reads /SAPWD="abc" /SQLUSERDBDIR="E:\Data\\" /INDICATEPROGRESS, and Windows argument parsing turns the doubled backslash before the quote back into one, so setup receives E:\Data\. With all seven directories left null, the helper returns without appending anything and the stretch is exactly what it is today.

I don't check that a path exists or is well formed. Setup probably creates missing directories itself, and a path that is fine on the target may not exist yet when the string is built. A value made only of spaces would still be written, because the test is for null or empty only; trimming is something the form code already does for the instance name. Whether setup objects to a database directory when the engine isn't among the chosen features still has to be checked, and I leave that combination to the caller.

Tests should pin down three things. The default output stays character for character the same, which also proves that unset directories add no stray spaces. Each property produces its own switch, with all seven set to different paths so that a swapped name shows up. A path with a trailing backslash, and one containing a space, come out correctly quoted. The form needs its own fields before end users can reach any of this; until then, only code that sets the properties sees a difference.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings for an unattended SQL Server setup run and turns them into one command-line
- * argument string. The constructor gives every property a default for a quiet install of the
- * listed features on the local machine; callers can change properties before calling
+ * argument string. The constructor gives every property except the directories a default for a
+ * quiet install of the listed features on the local machine; directories stay unset, which
+ * leaves their locations to setup. Callers can change properties before calling
  * GetParameterString, which reads them in a fixed order and writes each one as a slash switch.
  * Quoted values pass through EscapeQuoted so that embedded quotes and backslashes survive Windows
  * argument parsing. ConnectionName combines ServerName and InstanceName into a server\instance
@@ -41,6 +42,23 @@
         public bool AddCurrentUserAsAdmin { get; set; }
         public bool HideConsole { get; set; }
 
+        /// <summary>
+        /// Directory for the files that belong to this instance only.
+        /// </summary>
+        public string InstanceDir { get; set; }
+
+        /// <summary>
+        /// Root data directory of the instance. Setup derives the database, log and backup
+        /// directories below from it when they are not set themselves.
+        /// </summary>
+        public string SqlDataDir { get; set; }
+
+        public string UserDatabaseDir { get; set; }
+        public string UserDatabaseLogDir { get; set; }
+        public string TempDbDir { get; set; }
+        public string TempDbLogDir { get; set; }
+        public string BackupDir { get; set; }
+
         public string ServerName { get; set; }
         public string UserName { get; set; }
         public string Password { get; set; }
@@ -65,7 +83,8 @@
 
         /// <summary>
         /// Defaults include features SQL, AS, RS, IS and Tools, SQL security mode with SAPassword
-        /// set, TCP enabled, and ErrorReporting and SQMReporting both 0.
+        /// set, TCP enabled, and ErrorReporting and SQMReporting both 0. The directory properties
+        /// are left null, so setup picks its own locations.
         /// </summary>
         public ParameterCollection()
         {
@@ -113,6 +132,19 @@
         }
 
         /// <summary>
+        /// Appends a directory switch with its path in quotes and a trailing space, or nothing
+        /// when the path is null or empty. For example SQLBACKUPDIR with E:\Backup\ gives
+        /// /SQLBACKUPDIR="E:\Backup\\" followed by a space.
+        /// </summary>
+        private static void AppendDirectory(StringBuilder sb, string switchName, string path)
+        {
+            if (!string.IsNullOrEmpty(path))
+            {
+                sb.AppendFormat(@"/{0}=""{1}"" ", switchName, EscapeQuoted(path));
+            }
+        }
+
+        /// <summary>
         /// Optional switches are skipped when their property is empty or false. With the defaults
         /// the output starts /QS  /IACCEPTSQLSERVERLICENSETERMS  /Action=Install /SECURITYMODE=
         /// "SQL", with doubled spaces wherever two adjacent appends each add one.
@@ -170,9 +202,19 @@
             }
             if (!string.IsNullOrEmpty(SAPassword))
             {
-                // Unlike the other quoted switches, this one has no space after the equals sign.
+                // Like the directory switches below, and unlike the other quoted switches, this
+                // one has no space after the equals sign.
                 sb.AppendFormat(@"/SAPWD=""{0}"" ", EscapeQuoted(SAPassword));
             }
+
+            // A directory that is not set writes no switch, and setup uses its own location.
+            AppendDirectory(sb, "INSTANCEDIR", InstanceDir);
+            AppendDirectory(sb, "INSTALLSQLDATADIR", SqlDataDir);
+            AppendDirectory(sb, "SQLUSERDBDIR", UserDatabaseDir);
+            AppendDirectory(sb, "SQLUSERDBLOGDIR", UserDatabaseLogDir);
+            AppendDirectory(sb, "SQLTEMPDBDIR", TempDbDir);
+            AppendDirectory(sb, "SQLTEMPDBLOGDIR", TempDbLogDir);
+            AppendDirectory(sb, "SQLBACKUPDIR", BackupDir);
 
             if (IndicateProgress)
             {
